The binary search in Algorithms is written out twice in full, once for arrays and once for lists, and the two copies must be kept in step by hand. The step that turns a missed search into an insert position is also repeated, as is the loop that looks through a run of equal keys. A fix to one copy can easily miss the other. Each of these rules should live in one place, with every existing overload still available. Results, exceptions and the order in which elements are compared must stay as they are.

The array overload of BinarySearch and the list overload that takes a compare function carry the same algorithm line for line. Both return ~startAt when count is below 1, both test the last element first and return ~(right + 1) when the sought value is greater, and both then halve the range until they hit a match or fall out with ~left. The only real difference is how a probe is made: one calls comparer.Compare(item, array[ordinal]), the other calls compare(list[ordinal]).

The cost of that is maintenance. The bounds here are easy to get wrong, and the complemented result is a contract that the insert variants lean on. If someone adjusts the midpoint or the early exit in one copy, arrays and lists quietly start to disagree. The summary on the list version even says that its steps match the array overload above, which is a promise only a person can keep.

Two smaller repetitions sit around it. Both full BinarySearchForInsert overloads, array and list, take a search result, test it for being negative and flip it with ~. And BinarySearchWithNonUniqueKeys walks a run of comparer-equal elements with a do loop going forward and a while loop going backward, with the same equality test and early return in each.

For the main search I want one private method that knows nothing about the container. SearchRange takes startAt, count and a function from an index to a sign, and it owns the bounds, the early exit and the halving. Each overload then supplies only its own way of comparing the sought value with the element at an index.

The obvious alternative is to have the array overload call the list one, since an array is also an IList<T>. I decide against it because element access would then go through the interface, and a range that overruns the array would probably surface as a different exception type from the one that plain array indexing throws. With an index-based function, the lambda still reads array[ordinal] directly, so that failure stays what it is.

There is a price on the array side. Today that overload calls the comparer directly, and afterwards each search allocates a closure and a delegate, and each probe goes through the delegate. The comparer-based list overload already pays exactly this, because it wraps the comparer in a lambda. The number of probes is logarithmic, so I accept it for one copy of the algorithm, though a very hot array caller would be worth measuring.

To avoid stacking one delegate on another, the list overload that takes a comparer and the one that takes a key selector both go straight to SearchRange. They keep a single lambda per probe, as now. Only the overload that receives a ready-made compare function gains a second call, because it has to adapt from an element to an index.

The array overload has an odd line, var length = array.Length, whose value is never used. It is tempting to drop it, but it does have an effect: a null array fails there even when count is zero. Without it, a null array with an empty range would return ~startAt. I keep the read and say in a comment what it is for.

Taking [1,3,5] with item 4, startAt 0 and count 3, the present array code first compares 4 with 5 and does not exit early. It then probes index 1, finds 3 and sets left to 2, probes index 2, finds 5 and sets right to 1, and returns ~2, which is -3. SearchRange makes the same probes at 2, 1 and 2 and returns -3 as well. BinarySearchForInsert gives 2 in both cases, now through InsertionPoint. Item 6 leaves at the first probe with ~3 before and after.

Inside SearchRange I can also tidy the compared variable. At present it is declared ahead of the early exit and assigned inside that condition, yet the value is always overwritten at the top of the loop before anything reads it. Declaring it in the loop body says what it is for and changes no comparison.

The run scan needs more care than it first seems to. A single helper starting at mid would call comparer.Compare(list[mid], item) once more, whereas the do loop tests equality at mid without that call. For a consistent comparer the answer is the same, but I prefer to leave the sequence of calls alone. So the element at mid is tested on its own, and FindInRun handles the forward part from mid + 1 and the backward part from mid - 1, with a step and an exclusive end.

The exclusive end can be checked with a plain inequality in both directions. The search has returned mid within the range, so mid + 1 is at most startAt + count and mid - 1 is at least startAt - 1. Stepping by one from there reaches the end exactly and never jumps over it, and when mid is at either edge the corresponding walk is empty and touches no element.

As an example, take ["a","bb","cc","dd","eee"] with a comparer on length and ordinary string equality. Searching for "bb" lands on index 2, which is "cc". The present code goes on to "dd", stops at "eee" because the length differs, then steps back and returns 1. The new code tests index 2, gets ~0 from the forward walk over 3 and 4, and returns 1 from the backward walk. Searching for "zz" ends with -1 either way, and that stays a plain not-found marker, not an insertion point.

Tests should run the array and list overloads over the same inputs and demand equal results: an empty range with a non-zero startAt, a value before the first element, between two and after the last, and a subrange in the middle. For the non-unique search, the match should sit at mid, after it, before it and nowhere, with further equal keys just outside the range to prove that neither walk leaves it. A null array with count zero should still throw. The sorting methods have no part in this, so BindingHelper, which calls QuickSort with its items and a comparer, is unaffected.

@@ -104,54 +104,16 @@
     // not found -> invert index for insert
     internal static int BinarySearchForInsert<T>(this T[] array, int startAt, int count, IComparer<T> comparer, T item)
     {
-      var ordinal = array.BinarySearch(startAt, count, comparer, item);
-      if (ordinal < 0)
-      {
-        // A negative result is the complemented insertion point; either way the index returned
-        // keeps the array ordered if item is inserted there.
-        ordinal = ~ordinal;
-      }
-      return ordinal;
+      return InsertionPoint(array.BinarySearch(startAt, count, comparer, item));
     }
     // array is sorted by comparer.
     // found -> index of item
     // not found -> invert index for insert
     internal static int BinarySearch<T>(this T[] array, int startAt, int count, IComparer<T> comparer, T item)
     {
+      // Reading Length makes a null array fail here even when count leaves nothing to search.
       var length = array.Length;
-      if (count < 1)
-      {
-        return ~startAt;
-      }
-      var left = startAt;
-      var right = startAt + count - 1;
-      int compared;
-      // An item greater than the last element is placed after it without entering the loop;
-      // startAt 0 and count 3 give ~3.
-      if ((compared = comparer.Compare(item, array[right])) > 0)
-      {
-        return ~(right + 1);
-      }
-      // With [1,3,5] and item 4: middle 1 holds 3, so left=2; middle 2 holds 5, so right=1; the
-      // loop ends returning ~2 = -3. With duplicates any equal index may come back.
-      do
-      {
-        var ordinal = left + ((right - left) >> 1);
-        compared = comparer.Compare(item, array[ordinal]);
-        if (compared == 0)
-        {
-          return ordinal;
-        }
-        else if (compared > 0)
-        {
-          left = ordinal + 1;
-        }
-        else
-        {
-          right = ordinal - 1;
-        }
-      } while (left <= right);
-      return ~left;
+      return SearchRange(startAt, count, ordinal => comparer.Compare(item, array[ordinal]));
     }
     internal static int BinarySearchForInsert<T>(this IList<T> list, T item)
     {
@@ -165,12 +127,13 @@
     }
     internal static int BinarySearchForInsert<T>(this IList<T> list, int startAt, int count, IComparer<T> comparer, T item)
     {
-      var ordinal = list.BinarySearch(startAt, count, comparer, item);
-      if (ordinal < 0)
-      {
-        ordinal = ~ordinal;
-      }
-      return ordinal;
+      return InsertionPoint(list.BinarySearch(startAt, count, comparer, item));
+    }
+    // Takes a BinarySearch result. A negative one is the complemented insertion point; either way
+    // the index returned keeps the data ordered if the item is inserted there.
+    static int InsertionPoint(int ordinal)
+    {
+      return ordinal < 0 ? ~ordinal : ordinal;
     }
     [DoNotPrune]
     [DoNotObfuscate]
@@ -179,7 +142,7 @@
       var comparer = Comparer<TKey>.Default;
       // Compares key with each element's key in item-versus-element order, so the list must be
       // sorted ascending by keySelector.
-      return list.BinarySearch(0, list.Count, x => comparer.Compare(key, keySelector(x)));
+      return SearchRange(0, list.Count, ordinal => comparer.Compare(key, keySelector(list[ordinal])));
     }
     // returns negative value if item is not in the list.
     // if so the result is bitwise complement of the insertion ordinal
@@ -193,29 +156,41 @@
     // if so the result is bitwise complement of the insertion ordinal
     internal static int BinarySearch<T>(this IList<T> list, int startAt, int count, IComparer<T> comparer, T item)
     {
-      return list.BinarySearch(startAt, count, x => comparer.Compare(item, x));
+      return SearchRange(startAt, count, ordinal => comparer.Compare(item, list[ordinal]));
     }
     /// <summary>
-    /// compare(x) gives the sign of the sought value relative to x; the steps match the array
-    /// overload above.
+    /// compare(x) gives the sign of the sought value relative to x.
     /// </summary>
     internal static int BinarySearch<T>(this IList<T> list, int startAt, int count, Func<T, int> compare)
     {
+      return SearchRange(startAt, count, ordinal => compare(list[ordinal]));
+    }
+    /// <summary>
+    /// The search shared by all BinarySearch overloads. compare(ordinal) gives the sign of the
+    /// sought value relative to the element at ordinal; it is only called for ordinals from
+    /// startAt to startAt + count - 1. Returns a matching ordinal, or the bitwise complement of
+    /// the insertion ordinal.
+    /// </summary>
+    static int SearchRange(int startAt, int count, Func<int, int> compare)
+    {
       if (count < 1)
       {
         return ~startAt;
       }
       var left = startAt;
       var right = startAt + count - 1;
-      int compared;
-      if ((compared = compare(list[right])) > 0)
+      // A value greater than the last element is placed after it without entering the loop;
+      // startAt 0 and count 3 give ~3.
+      if (compare(right) > 0)
       {
         return ~(right + 1);
       }
+      // With [1,3,5] and value 4: middle 1 holds 3, so left=2; middle 2 holds 5, so right=1; the
+      // loop ends returning ~2 = -3. With duplicates any equal index may come back.
       do
       {
         var ordinal = left + ((right - left) >> 1);
-        compared = compare(list[ordinal]);
+        var compared = compare(ordinal);
         if (compared == 0)
         {
           return ordinal;
@@ -251,23 +226,30 @@
       }
       // Scan the run of comparer-equal elements forward from mid, then backward from mid - 1,
       // returning the first that equalityComparer also accepts.
-      int i = mid;
-      do
+      if (equalityComparer.Equals(list[mid], item))
+      {
+        return mid;
+      }
+      var found = FindInRun(list, mid + 1, startAt + count, 1, comparer, item, equalityComparer);
+      if (found < 0)
+      {
+        found = FindInRun(list, mid - 1, startAt - 1, -1, comparer, item, equalityComparer);
+      }
+      return found;
+    }
+    // Walks from ordinal towards end, which is exclusive, by step (1 or -1) while the elements
+    // are comparer-equal to item.
+    // Returns the first ordinal that equalityComparer also accepts, or ~0 when there is none.
+    static int FindInRun<T>(
+        IList<T> list, int ordinal, int end, int step,
+        IComparer<T> comparer, T item, IEqualityComparer<T> equalityComparer)
+    {
+      for (var i = ordinal; i != end && comparer.Compare(list[i], item) == 0; i += step)
       {
         if (equalityComparer.Equals(list[i], item))
         {
           return i;
         }
-        i++;
-      } while (i < startAt + count && comparer.Compare(list[i], item) == 0);
-      i = mid - 1;
-      while (i >= startAt && comparer.Compare(list[i], item) == 0)
-      {
-        if (equalityComparer.Equals(list[i], item))
-        {
-          return i;
-        }
-        i--;
       }
       return ~0;
     }
